The minus and plus buttons of the cheat counter always move the count by one, so crossing a wide range takes a press per unit. Let each prefab choose how far one press moves the count. Existing prefabs must keep moving by one, and the bounds must still hold.

Both handlers take a typed value as the base if it parses, then change _cur_count by exactly one, hold it at the near bound with Mathf.Max or Mathf.Min and call _Refresh. The one is fixed in the decrement and the increment, so nothing about the widget can be tuned for a wide range. With bounds 1 to 99 and a count of 20, minus gives 19, and getting to 10 takes ten presses.

I want the distance to be a serialized value beside the button and input references, because those are already wired per prefab and this is the same sort of layout choice. Passing it in from code would also work, but it would widen the public methods for something callers need not care about. The default is 1, and Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs behave as they do today.

The existing clamps already suit larger steps, since they run after the arithmetic. With a step of 10 and bounds 1 to 99, minus takes 20 to 10. From 4 it reaches -6 and Mathf.Max brings it to 1, where today it gives 3. Plus from 95 reaches 105 and Mathf.Min brings it to 99, where today it gives 96. A shortened step does shift the sequence: minus from 99 then gives 89. I accept that, because both bounds stay reachable. Snapping to multiples would make odd bounds awkward.

The inspector accepts any integer, and a zero would make the buttons do nothing while a negative would swap their directions. I therefore read the value through a small property that treats anything below 1 as 1. The worked example in the minus handler, a field of 7 giving 6, holds only for a step of 1, so its comment has to say so. Tests should pin the default step in both directions, a step of 10 inside the range and across each bound, and a step of 0 acting as 1.

@@ -27,6 +27,17 @@
         [SerializeField]
         private UIInput _CounterInputField;
 
+        // How far one press of minus or plus moves the count, set per prefab. A press that would
+        // pass a bound stops at the bound.
+        [SerializeField]
+        private int _step = 1;
+
+        // A step below 1 would leave the two buttons dead or reversed, so it counts as 1.
+        private int _Step_Size
+        {
+            get { return Mathf.Max(this._step, 1); }
+        }
+
         private ButtonHandler _bh_minus;
         private ButtonHandler _bh_plus;
         private ButtonHandler _bh_min;
@@ -54,9 +65,9 @@
                     // the last stored count as the base.
                     if (int.TryParse(_CounterInputField.text, out parsed))
                         this._cur_count = parsed;
-                    this._cur_count--;
+                    this._cur_count -= this._Step_Size;
                     // _Refresh clamps again at both ends. For example, a field of 7 with bounds 1
-                    // to 5 gives 6 here and 5 after _Refresh.
+                    // to 5 and a step of 1 gives 6 here and 5 after _Refresh.
                     this._cur_count = Mathf.Max( this._cur_count, this._min_count );
                     this._Refresh();
                 }
@@ -68,7 +79,7 @@
                     int parsed;
                     if (int.TryParse(_CounterInputField.text, out parsed))
                         this._cur_count = parsed;
-                    this._cur_count++;
+                    this._cur_count += this._Step_Size;
                     this._cur_count = Mathf.Min( this._cur_count, this._max_count );
                     this._Refresh();
                 }
